Several enemy rosters can be loaded into one shared VRAM image, but each one starts its atlases at the column its own header names, so two sets with the same page overwrite each other. Let a caller choose the column where a roster starts, and let a loaded roster report where the next can follow. Loads that choose nothing must keep today's placement.

`Load` and `Read` already accept an existing `PsxVram`, and the opening comment presents that as the way to put several rosters into one image. The starting column, however, comes only from byte 1 of the header: `strip` is `page*64+320`, and the caller has no say in it. The vram parameter therefore shares the image without sharing out the space inside it.

Take two rosters that both have page 1 and a single three-frame atlas. At present both start at 384, and at one 64-wide column per frame both fill the columns at 384, 448 and 512, so the second lands on top of the first. With the new option the first still starts at 384 and reports 576 as its follow-on column. When that value goes into the second load, its frames sit at 576, 640 and 704. The second roster then reports 0, because 768 is past the last allowed start.

I want the start to be an optional last parameter on both methods, with the header formula used when it is absent. Changing the page byte in the data before calling `Read` would be the workaround today, but it means altering disc bytes, and the formula cannot go below 320 anyway. Having `Read` look for free space in the image is also unattractive: blank pixels do not prove that a region is unused, and placement would then depend on what was drawn earlier. An explicit column keeps the result predictable. The stage that passes its own `Vram`, and the playback code that takes a position from an entry's `Origin`, give no start and so keep the header's placement.

The start has to be a multiple of 64 from 0 to 704, which matches the column width and the point past which strips wrap. Anything else is a caller's mistake and not bad data, so it gets an `ArgumentOutOfRangeException`, raised before the entry loop begins. The reported column needs the same limit: the running position can still be past 704 when the entries end, so I wrap it to 0 there, which makes it always acceptable as the next start. It is a continuation point and no promise of empty space. After a wrap, a long chain can reach columns already in use, and the property's comment should say so.

A test should load two small page 1 rosters into one image and check that the second's origin equals the first's reported column and that the first's pixels survive. It should also pin the default start of 384 for page 1, the wrap to 0, and the rejection of -64, 32 and 768. I expect drawing to follow a moved atlas, since each entry carries its own `Origin`, but that still has to be checked against a relocated roster.

@@ -3,7 +3,8 @@
  * each entry's control data and atlas lie. Read walks the entries in order, placing each new atlas
  * at the current strip X on row 256. Later entries can reuse an earlier atlas by index. Drawing
  * pairs an entry's control bytes with the VRAM at that origin. Passing an existing PsxVram makes
- * several rosters write into one image.
+ * several rosters write into one image. Each starts at its own header's page unless the caller
+ * gives a first strip, so pass one roster's NextStrip to the next to lay them side by side.
  */
 using System.Buffers.Binary;
 
@@ -15,13 +16,16 @@
     public required PsxVram Vram { get; init; }
     public required IReadOnlyList<Entry> Entries { get; init; }
     public sealed record Entry(int Index, bool Gear, int Control, (int X, int Y) Origin, int DefaultAnimation);
-    public static EnemySpriteRoster Load(BramezoDisc disc, int enemySet, PsxVram? vram=null) =>
-        Read(disc.DirectoryFile(13, enemySet*2+1), vram);
-    public static EnemySpriteRoster Read(byte[] data, PsxVram? vram=null)
+    // The strip X that follows this roster's atlases, ready to pass as another roster's firstStrip.
+    // Past 704 it wraps to 0, so a long chain of rosters can come back to columns already in use.
+    public int NextStrip { get; init; }
+    public static EnemySpriteRoster Load(BramezoDisc disc, int enemySet, PsxVram? vram=null, int? firstStrip=null) =>
+        Read(disc.DirectoryFile(13, enemySet*2+1), vram, firstStrip);
+    public static EnemySpriteRoster Read(byte[] data, PsxVram? vram=null, int? firstStrip=null)
     {
         if (data.Length < 8) throw new InvalidDataException("Truncated battle sprite roster.");
         // Byte 0 holds the entry count, from 1 to 8. Byte 1 holds a page that sets the first strip
-        // X.
+        // X when the caller gives none.
         int count=data[0]; byte page=data[1];
         if (count is < 1 or > 8 || 8+count*12>data.Length) throw new InvalidDataException($"Invalid battle sprite roster count {count}.");
         vram??=new PsxVram();
@@ -29,7 +33,11 @@
         var entries=new List<Entry>();
         // For example, page 1 starts strips at 1 * 64 + 320 = 384. Each atlas frame takes one
         // 64-wide column.
-        int strip=page*64+320;
+        // A caller's firstStrip replaces that start and must name a column from which strips can
+        // run without wrapping first.
+        if (firstStrip is int first && (first is < 0 or > 704 || first%64!=0))
+            throw new ArgumentOutOfRangeException(nameof(firstStrip), first, "First strip must be a multiple of 64 from 0 to 704.");
+        int strip=firstStrip ?? page*64+320;
         for (int i=0;i<count;i++)
         {
             int at=8+i*12;
@@ -83,7 +91,9 @@
             }
             entries.Add(new(i,false,text,at2,animation));
         }
-        return new EnemySpriteRoster { Data=data, Vram=vram, Entries=entries };
+        // A trailing Gear can leave the strip past 704, so wrap it here as an atlas would.
+        int next=strip>704 ? 0 : strip;
+        return new EnemySpriteRoster { Data=data, Vram=vram, Entries=entries, NextStrip=next };
     }
     public (SpriteBank Bank, SpriteSheet Sheet) Drawing(int type)
     {
